Reading bulletins is fragile. One NULL in the id or date column of any row makes the whole bulletin list throw, because the value becomes an empty string and is then parsed. Dates are turned into text in the current culture and parsed back, which drops the fractional seconds and depends on the server's culture. If a row fails to convert, the reader is never disposed. The bulletin list and the single-bulletin read should take values as the database gives them, treat NULL as the type's default and always release the reader.

Both read methods, GetList and GetModel, follow the same pattern. They call SqlHelper.ExecuteReader, loop or test reader.Read(), and fill a BulletinData by calling ToString() on reader["Column"]. For the numeric and date fields they then call int.Parse or DateTime.Parse on that string, and they call reader.Dispose() as the last statement before returning. Each of these steps has a weakness, and the existing comments already name some of them.

The first problem is NULL handling. For a DBNull value, reader["AddDate"].ToString() gives the empty string, and DateTime.Parse("") throws a FormatException. The same happens with int.Parse for BulletinId. The exception leaves GetList at once, so one bad row hides every good bulletin. For the string columns, a NULL already becomes "", which is harmless, so title, body and member name are not really the problem.

The second problem is the date round trip. A datetime column is handed back as a boxed DateTime. Calling ToString() on it uses the general pattern of the current culture, which shows seconds but no fractions, and DateTime.Parse reads it back in the same culture. So a stored value of 2024-03-05 14:30:15.250 comes back as 14:30:15.000 today. It works only because both steps use the same culture. No text is needed at all when the value is already a DateTime.

The third problem is disposal. reader.Dispose() is a plain statement after the loop. If any parse throws, that line is never reached. SqlHelper.ExecuteReader probably opens its own connection and ties its lifetime to the reader, so a failing row probably also leaves a pooled connection open until the garbage collector finds it. The writers in this class already use using blocks for their connections, so the readers should follow the same discipline.

I want one conversion path that both read methods share. The path should check IsDBNull first, take the value as the provider gives it, and convert only when it has to. I add three small private static helpers, ReadInt32, ReadString and ReadDateTime, each taking the reader and a column ordinal. A NULL gives 0, the empty string and DateTime.MinValue respectively. When the value already has the target type (int or DateTime), it is returned as is. Otherwise the helpers fall back to exactly the present parse of value.ToString(). That keeps today's behaviour for any column whose SQL type might not match what I expect, for example a date kept as text, and only the NULL case and the lossless date case change.

I considered Convert.ToInt32 and Convert.ToDateTime as the fallback. Convert.ToDateTime on a string still parses in the current culture, and Convert.ToInt32 accepts values such as decimals that int.Parse of the text rejects today. Both would quietly widen what is accepted, so I stay with the existing parse for anything unusual. I also considered making the bad row skip instead of defaulting. That would make GetList return fewer bulletins than exist with no sign of it, which is worse than showing a bulletin with an empty date.

In GetList, I look up the column positions once with GetOrdinal before the loop, instead of doing a name lookup on every row. This works on an empty result set because the columns are known before the first Read. It would only fail if Bulletin_GetList returned no result set at all, which for a select procedure is probably never the case. Still, it is a difference worth keeping in mind: a missing column now fails before the first row rather than on it, with the same IndexOutOfRangeException that the indexer throws. In GetModel there is at most one row, so I call GetOrdinal inline inside the if.

Both readers move into using blocks, and the explicit Dispose calls go. In GetModel, the BulletinData is created before the using block and returned after it. The method therefore still returns an empty object with default values when no row matches, and its comment telling callers to check the id stays true. A NULL BulletinId there now also yields 0, which callers already treat like "not found". I update the inline comment in GetList about NULL columns, because it would otherwise say they throw. The comment about the string round trip of dates is no longer true, so it goes.

Here are two examples. Take a list where one row has AddDate NULL. Today GetList throws a FormatException from DateTime.Parse(""), returns nothing and leaves the reader open. With the change, that row comes back with AddDate equal to DateTime.MinValue, the other rows are returned normally, and the reader is closed. Take a row with AddDate 2024-03-05 14:30:15.250. Today it comes back as 14:30:15 with zero milliseconds. With the change, it comes back exactly, including the 250 milliseconds, whatever the thread culture is.

Nothing changes for Add, Update and Delete, so the callers that add and update bulletins through this class compile and behave as before. The public signatures of GetList and GetModel are the same, and the fields that each method fills are the same: GetList still leaves body and member name at their defaults, and GetModel still does not read AddDate. The helpers are private, so they add no surface that other code could start to rely on.

A test should pin down four things. First, a GetList row with a NULL date no longer throws and yields DateTime.MinValue. Second, a NULL id yields 0. Third, a NULL title still yields the empty string. Fourth, a date with fractional seconds survives unchanged under a culture other than the invariant one. For GetModel, a test should confirm that an unknown id still returns a non-null object with BulletinId 0. Ideally there is also a check that a reader whose row throws is closed, for example by watching the connection state through the helper if that can be done.

@@ -60,20 +60,25 @@
         public List<BulletinData> GetList()
         {
             List<BulletinData> list = new List<BulletinData>();
-            SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.StoredProcedure, "Bulletin_GetList");
-            while (reader.Read())
+            // The reader is disposed even when a row fails to convert, so its connection is not
+            // left open.
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.StoredProcedure, "Bulletin_GetList"))
             {
-                BulletinData bulletinData = new BulletinData();
-                // Only id, title and date are filled here, and body and member name keep their
-                // defaults. A NULL column becomes an empty string and makes int.Parse or
-                // DateTime.Parse throw.
-                bulletinData.BulletinId = int.Parse(reader["BulletinId"].ToString());
-                bulletinData.BulletinTitle = reader["BulletinTitle"].ToString();
-                // The date is turned into text and parsed back, both times in the current culture.
-                bulletinData.AddDate = DateTime.Parse(reader["AddDate"].ToString());
-                list.Add(bulletinData);
+                // Column positions are looked up once instead of by name on every row.
+                int idOrdinal = reader.GetOrdinal("BulletinId");
+                int titleOrdinal = reader.GetOrdinal("BulletinTitle");
+                int addDateOrdinal = reader.GetOrdinal("AddDate");
+                while (reader.Read())
+                {
+                    BulletinData bulletinData = new BulletinData();
+                    // Only id, title and date are filled here, and body and member name keep their
+                    // defaults. A NULL column gives the default of its type instead of throwing.
+                    bulletinData.BulletinId = ReadInt32(reader, idOrdinal);
+                    bulletinData.BulletinTitle = ReadString(reader, titleOrdinal);
+                    bulletinData.AddDate = ReadDateTime(reader, addDateOrdinal);
+                    list.Add(bulletinData);
+                }
             }
-            reader.Dispose();
             return list;
         }
         /// <summary>
@@ -86,18 +91,19 @@
             SqlParameter[] parms = new SqlParameter[1];
             parms[0] = new SqlParameter("@BulletinId", SqlDbType.Int);
             parms[0].Value = id;
-            SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.StoredProcedure, "Bulletin_GetModel", parms);
             // When no row matches, an empty BulletinData with default values comes back instead of
             // null, so callers must check the id.
             BulletinData bulletinData = new BulletinData();
-            if (reader.Read())
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.StoredProcedure, "Bulletin_GetModel", parms))
             {
-                bulletinData.BulletinId = int.Parse(reader["BulletinId"].ToString());
-                bulletinData.BulletinTitle = reader["BulletinTitle"].ToString();
-                bulletinData.BulletinBody = reader["BulletinBody"].ToString();
-                bulletinData.MemberName = reader["MemberName"].ToString();
+                if (reader.Read())
+                {
+                    bulletinData.BulletinId = ReadInt32(reader, reader.GetOrdinal("BulletinId"));
+                    bulletinData.BulletinTitle = ReadString(reader, reader.GetOrdinal("BulletinTitle"));
+                    bulletinData.BulletinBody = ReadString(reader, reader.GetOrdinal("BulletinBody"));
+                    bulletinData.MemberName = ReadString(reader, reader.GetOrdinal("MemberName"));
+                }
             }
-            reader.Dispose();
             return bulletinData;
         }
         /// <summary>
@@ -117,5 +123,59 @@
                 SqlHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure, "Bulletin_Delete", parms);
             }
         }
+
+        /// <summary>
+        /// 读取整数列，NULL 时返回 0
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="ordinal"></param>
+        /// <returns></returns>
+        private static int ReadInt32(SqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            object value = reader.GetValue(ordinal);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return int.Parse(value.ToString());
+        }
+        /// <summary>
+        /// 读取文本列，NULL 时返回空字符串
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="ordinal"></param>
+        /// <returns></returns>
+        private static string ReadString(SqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return string.Empty;
+            }
+            return reader.GetValue(ordinal).ToString();
+        }
+        /// <summary>
+        /// 读取日期列，NULL 时返回 DateTime.MinValue
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="ordinal"></param>
+        /// <returns></returns>
+        private static DateTime ReadDateTime(SqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return DateTime.MinValue;
+            }
+            object value = reader.GetValue(ordinal);
+            // A date column is taken as it is, with no round trip through text.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
+        }
     }
 }
